When a Sefareshat is linked to several non-deleted heads, loading its link returns only one of them, in no fixed order, so the rest cannot be reached. Callers should be able to step through all of them in SN order, continuing from the SN they already hold. Existing calls must behave as before.

LoadTopLinkReciveServiceHeadAndSefareshat filters on FK_tbl_frSefareshatList and on heads with IsDelete = 0, then takes TOP 1 with no ORDER BY. Nothing in the query says where to continue from, so a second call with the same key asks exactly the same question. Suppose key 7 has links with SN 11, 15 and 20, and the head behind 15 is deleted. Today a call gives 11 or 20, the choice is not fixed, and repeating it never reliably reaches the other one.

The object already carries the position I need, because the method copies the found link's SN into axLink. I add an optional flag, nextLink, that defaults to false. When it is set, the query also requires an SN greater than the one in axLink and orders by SN. Returning a list would need a second method with its own reading loop, whereas this keeps the single-row contract and the existing reader. Always adding ORDER BY would be simpler, but it could change which link today's callers receive, and it still would not reach the others.

With the flag and a starting SN of 0, key 7 gives 11, then 20, skipping 15 because the IsDelete filter still applies. A third call matches nothing, so axLink keeps SN 20 and the status stays OperationSuccessful. The end of the walk is therefore an unchanged SN, not a status, and the summary has to say so. A stale SN in axLink would skip links, so the summary also tells the caller to start from 0. I assume stored SNs are positive, which is probably so for a row key.

The business layer calls this with axLink alone inside a switch; that still compiles and sends the same SQL text, though it has to be rebuilt against the new signature. A test should pin the sequence 11, 20, 20 for the example, a single remaining link, and a call without the flag that ignores whatever SN axLink holds.

@@ -104,17 +104,27 @@
         /// non-deleted row in tbl_axFaktorHead. It copies that link's SN and
         /// FK_tbl_warReciveServiceHead into axLink. When no row matches, axLink is left unchanged
         /// and the status stays OperationSuccessful, so the caller has to tell "found" apart by
-        /// checking the fields.
-        /// </summary>
-        public GeneralDAL.OperationStatus LoadTopLinkReciveServiceHeadAndSefareshat(axLinkSefareshatByReciveServiceHead axLink)
+        /// checking the fields. With nextLink set, it finds the link with the lowest SN above
+        /// axLink.SN_tbl_axLinkSefareshatByReciveServiceHead instead. Start with 0 in that field
+        /// and repeat the call to visit every link; an SN that did not change means there are no
+        /// more. Without nextLink that field is not used as input. Log entries name the method
+        /// without nextLink.
+        /// </summary>
+        public GeneralDAL.OperationStatus LoadTopLinkReciveServiceHeadAndSefareshat(axLinkSefareshatByReciveServiceHead axLink, bool nextLink = false)
         {
             var returnStatus = GeneralDAL.OperationStatus.OperationSuccessful;
             try
             {
                 // FK_tbl_warReciveServiceHead is matched against SN_tbl_axFaktorHead values where
-                // IsDelete = 0. TOP 1 has no ORDER BY, so when several links match, which one
-                // comes back is not fixed.
+                // IsDelete = 0. Without nextLink, TOP 1 has no ORDER BY, so when several links
+                // match, which one comes back is not fixed.
                 var command = new SqlCommand("SELECT TOP 1 * FROM tbl_axLinkSefareshatByReciveServiceHead WHERE FK_tbl_frSefareshatList = @FK_tbl_frSefareshatList AND FK_tbl_warReciveServiceHead IN (SELECT SN_tbl_axFaktorHead FROM tbl_axFaktorHead WHERE IsDelete = 0)") { CommandType = System.Data.CommandType.Text };
+                if (nextLink)
+                {
+                    // The SN order makes repeated calls pass each matching link exactly once.
+                    command.CommandText += " AND SN_tbl_axLinkSefareshatByReciveServiceHead > @SN_tbl_axLinkSefareshatByReciveServiceHead ORDER BY SN_tbl_axLinkSefareshatByReciveServiceHead";
+                    command.Parameters.Add(new SqlParameter("@SN_tbl_axLinkSefareshatByReciveServiceHead", System.Data.SqlDbType.Int) { Value = axLink.SN_tbl_axLinkSefareshatByReciveServiceHead });
+                }
                 var parameter = new SqlParameter(axLinkSefareshatByReciveServiceHead.Parametr.FK_tbl_frSefareshatList, System.Data.SqlDbType.Int) { Value = axLink.FK_tbl_frSefareshatList };
                 command.Parameters.Add(parameter);
                 using (var cn = GeneralDAL.Connection)
